Bad input to a vector is reported poorly in two spots. Building one from an array with fewer than three elements fails with a bare index error that says nothing about the array. It should be an argument error stating how many elements are needed and how many came. Asking for the direction of a vector so large that its magnitude overflows to infinity returns zeros, which look like a real answer; it should return all NaN, as a zero vector does, for bivectors too. Longer arrays and ordinary directions must keep working, and the documentation should state these limits.

Two places in this struct accept input they cannot handle and then say so badly, or not at all. The array constructor chains to the three-argument one with values[0], values[1] and values[2], so an array that is too short fails on whichever index is missing first. GetDirection has the opposite trouble: it has a proper way of reporting failure, an array of three NaN values, but one kind of unusable magnitude slips past the checks and comes out as ordinary numbers.

The direction case is the more harmful one. GetDirection rejects a NaN magnitude and anything not greater than Double.Epsilon, then multiplies each component by 1.0/magnitude. Infinity is not NaN and is certainly greater than Double.Epsilon, so it gets through, and its reciprocal is 0. GetMagnitude takes the square root of the vector's inner product with itself, so the squares can overflow long before the components do. For (1E200, 0, 0) the square exceeds the range of a double, the magnitude is infinite, and the present result is (0, 0, 0). That is not a unit vector, and as it contains no NaN it probably passes the validity check that the comment in Direction relies on. With the new condition the same input gives (NaN, NaN, NaN).

I could compute the true direction instead, by scaling the components down before squaring them. The vector above does have a meaningful direction, so that is tempting. But the method already gives up at the other end of the range: (1E-200, 0, 0) has a square that underflows to 0, and its direction is NaN. Treating overflow the same way keeps one rule, that a magnitude which cannot be used gives NaN, and leaves the arithmetic for ordinary vectors alone. Extending the supported range would be a separate numerical improvement. Throwing is no better, since the documented signal here is NaN and callers of Direction are told to expect it.

In code, I put the rejection first and let the normal calculation follow. The test is that the magnitude is not greater than Double.Epsilon, or is infinite. Writing it as a negated comparison matters: any ordering comparison with NaN is false, so the negation catches NaN without a separate IsNaN call. A rewrite to magnitude <= Double.Epsilon would look equivalent and would let NaN past the guard, although the multiplication would still produce NaN in the end.

A vector with a component that is itself infinite changes slightly too. Today (infinity, 0, 0) gives (NaN, 0, 0), because infinity times 0 is NaN while the other two products are 0. Afterwards all three elements are NaN, which matches what the documentation already promises. BiVector3D builds its own direction from Vector3D.GetDirection, so it picks up both corrections without being touched.

For the constructor, I check the length before reading anything and throw an ArgumentException for the values parameter. Given new double[] { 1, 2 }, the present code throws an IndexOutOfRangeException on values[2]; the new code says that a vector needs 3 elements but the array has 2. The check cannot sit ahead of a chained constructor call, so the body assigns the three fields itself. I refuse only arrays that are too short. A longer array is accepted today with its extra elements ignored, and rejecting it could break a caller that works. A null array still ends in a NullReferenceException, now when its length is read; that is outside this problem. Code that catches the index exception specifically would notice the new type, which is unlikely but still has to be checked.

The comments need to follow. The one in Direction names only zero and NaN vectors, and the return text of GetDirection speaks of a magnitude that is invalid or too small, so both should mention overflow. GetMagnitude keeps its behaviour, but its documentation should say that the result can be infinite for finite components, because that is where the surprise starts.

Tests should pin (1E200, 0, 0) and a vector with an infinite component to three NaN values, and keep (3, 0, 4) at (0.6, 0, 0.8) within a small tolerance. The zero vector and one with a NaN component should still give all NaN. For the constructor, arrays of length 0 and 2 should raise the argument error with the actual length in its message, while lengths 3 and 4 should both build a vector from the first three elements.

@@ -243,10 +243,19 @@
         /// <summary>
         /// Creates a new Vector3D using an array with size 3.
         /// </summary>
-        /// <param name="values">3-Element array with the parameters of the vector.</param>
+        /// <param name="values">3-Element array with the parameters of the vector. Any further elements are
+        /// ignored.</param>
+        /// <exception cref="ArgumentException">The array has fewer than 3 elements.</exception>
         public Vector3D(double[] values)
-            : this(values[0], values[1], values[2])
-        {
+        {
+            if (values.Length < 3)
+            {
+                throw new ArgumentException(
+                    String.Format("A vector needs 3 elements, but the array has {0}.", values.Length), "values");
+            }
+            this.f = values[0];
+            this.g = values[1];
+            this.h = values[2];
         }
 
         /// <summary>
@@ -314,8 +323,8 @@
         {
             get
             {
-                // A zero or NaN vector gives a direction of (NaN, NaN, NaN), which IsValid reports
-                // as invalid.
+                // A zero or NaN vector, or one whose magnitude overflows to infinity, gives a
+                // direction of (NaN, NaN, NaN), which IsValid reports as invalid.
                 return new Vector3D(GetDirection(this));
             }
         }
@@ -454,7 +463,8 @@
         /// Gets the magnitude of a specified vector
         /// </summary>
         /// <param name="vector">The vector for which to get the magnitude</param>
-        /// <returns>The magnitude of the vector</returns>
+        /// <returns>The magnitude of the vector. This is infinite if the squares of the components overflow,
+        /// which can happen even though every component is finite.</returns>
         public static double GetMagnitude(IVector3D vector)
         {
             return Math.Sqrt(InnerProduct(vector, vector));
@@ -465,22 +475,20 @@
         /// </summary>
         /// <param name="vector">The vector for which to get the direction.</param>
         /// <returns>A vector of unit length in the direction of the specified vector, or NaN values if the
-        /// magnitude is invalid or too small.</returns>
+        /// magnitude is invalid, too small or infinite.</returns>
         public static double[] GetDirection(IVector3D vector)
         {
             double magnitude = GetMagnitude(vector);
-            if (!Double.IsNaN(magnitude))
-            {
-                // A magnitude that is zero or NaN falls through to a NaN result instead of being
-                // divided by.
-                if (magnitude > Double.Epsilon)
-                {
-                    double normalize = 1.0/magnitude;
-                    // Worked example: (3, 0, 4) has magnitude 5 and gives (0.6, 0, 0.8).
-                    return new double[] { normalize * vector.X, normalize * vector.Y, normalize * vector.Z };
-                }
-            }
-            return new double[] { Double.NaN, Double.NaN, Double.NaN };
+            // A magnitude that is zero, NaN or infinite gives a NaN result instead of being divided
+            // by. Dividing by infinity would turn every finite component into a plausible zero.
+            // The negated comparison is also true for NaN.
+            if (!(magnitude > Double.Epsilon) || Double.IsInfinity(magnitude))
+            {
+                return new double[] { Double.NaN, Double.NaN, Double.NaN };
+            }
+            double normalize = 1.0/magnitude;
+            // Worked example: (3, 0, 4) has magnitude 5 and gives (0.6, 0, 0.8).
+            return new double[] { normalize * vector.X, normalize * vector.Y, normalize * vector.Z };
         }
     }
 }
